Command-line ("noui") mode is meant for unattended runs from scripts or scheduled tasks, but a caller cannot tell what happened. The process always ends with exit code 0, whether discovery ran, another instance was running, the user was not an administrator, or an error occurred. Worse, any unexpected error (a missing native library, for example) pops up a modal message box even in command-line mode, which can block an unattended run. An instance that ended without releasing its lock also stops the next run with an error. Command-line runs should report failures on the console and return distinct exit codes.

Today `Main` is declared `static void Main(String[] arg)`, so the process exit code is always 0 unless the runtime itself fails. The try block has three outcomes: the chosen mode runs, another instance holds the mutex, or the user is not an administrator. On top of that, two catch blocks handle exceptions. All of these end the same way from the outside. For the wizard that is acceptable, because a person is looking at the screen. For `noui` mode, the whole point is that nobody is, and a wrapping script cannot branch on the outcome.

The second problem is in those catch blocks. Both call `MessageBox.Show(ex.Message, DiscoveryUtils.MESSAGE_TITLE)` whatever the mode. The comment on `isDllValid` says outright that a missing MDAutoDiscovery.dll throws `DllNotFoundException` and that Main shows it in a message box. In command-line mode that dialog is modal and waits for someone to press OK. A scheduled run would hang there instead of failing. The non-admin and already-running branches already pick a message box or `DiscoveryUtils.LogConsoleMessage` by `appType`, so the catch blocks are the odd ones out.

Third, `isSingleAppInstance` calls `m_Mutex.WaitOne(TimeSpan.Zero, false)`. If a previous instance died while holding the named mutex, `WaitOne` throws `AbandonedMutexException`. Even so, the calling thread has actually acquired the mutex at that point. The exception is not an `InvalidOperationException`, so it falls to the generic catch: a message box, and the run is abandoned. For an unattended tool, a crashed earlier run would then break the next one too, which is exactly the kind of failure that needs to be recoverable without a person.

I also notice that `ReleaseMutex` in `isSingleAppInstance` only runs when the mode returns normally. If `Discover()` or the form throws, the release is skipped and the exception reaches Main's handlers. Putting the release in a finally block makes the mutex handling the same on both paths. That matters more once exceptions turn into a clean exit code rather than a dialog the user dismisses.

The plan is to make `Main` return `int` and give each outcome its own code as named constants: `EXIT_SUCCESS` 0, `EXIT_ALREADY_RUNNING` 1, `EXIT_NOT_ADMIN` 2, `EXIT_ERROR` 3. Zero for success keeps the convention scripts expect. I considered setting `Environment.ExitCode` in each branch and leaving `Main` void. An `int` return is better because the compiler then forces every path through the try and both catches to state its outcome, so none can silently fall back to 0. Changing the entry point's return type breaks nothing else, since nothing calls `Main`.

For the error dialogs I will add a small static helper, `ReportError(int appType, string message)`. It shows a message box for the wizard and writes through `DiscoveryUtils.LogConsoleMessage` for command-line mode. Both catch blocks use it. It is static because `Main` is static and the catch blocks may run before `appObject` exists. I am leaving the existing non-admin and already-running branches as they are, because the already-running text differs slightly between modes and both already pick the right channel. Folding the already-running branch into the helper would change its wording.

That raises an ordering issue. `appType` starts as `WIZARD` and is only set from the arguments after `appObject = new Program()`. If the `Mutex` constructor throws, a `noui` run would still be treated as a wizard run and would show a dialog. Reading the arguments cannot throw: `arg` is never null for an entry point, and the comparison handles any string. So I will move the argument check ahead of constructing `Program`. Then `appType` is correct for every exception that can reach the catch blocks. The parsing rule stays the same: only a first argument equal to "noui", ignoring case, selects command-line mode.

In `isSingleAppInstance` the wait moves into its own try. `AbandonedMutexException` is caught there, logged at `Logger.INFORMATIONAL`, and treated as acquired. That follows the documented behaviour: the thread owns the mutex once the exception is thrown. The existing doc comment notes that `WaitOne` succeeds for a thread that already owns the mutex. That stays true, and the constructor still requests initial ownership exactly as before. When the mutex is held elsewhere, the method still returns false. Otherwise the mode runs inside a try whose finally calls `ReleaseMutex`, and the method returns true. Its signature and meaning for callers do not change.

In `Main`, the admin branch returns `EXIT_ALREADY_RUNNING` after its existing message when `isSingleAppInstance` returns false, and `EXIT_SUCCESS` after a completed run. The non-admin branch keeps its logging, message and `closeLogFile` call, then returns `EXIT_NOT_ADMIN`. Both catch blocks keep `Application.Exit()` and return `EXIT_ERROR`. The `InvalidOperationException` catch keeps its defensive `ReleaseMutex` inside an empty catch. With the finally block the thread may or may not still own the mutex at that point, and the empty catch already absorbs the case where it does not. Its comment needs to say "reported" rather than "shown", since the message may now go to the console.

Here is one example. Run with the argument "NOUI" by a non-elevated user. Today: a console message, a critical log entry, and exit code 0. Afterwards: the same message and log entry, and exit code 2. A second example is "noui" on a machine where MDAutoDiscovery.dll is missing. Today `isDllValid` throws `DllNotFoundException` and the generic catch shows a modal message box with the exception text, so the process does not end until someone dismisses it, and then it exits with 0. Afterwards the same text goes to the console, the mutex is released by the finally block, and the process exits with 3.

A third case is the abandoned mutex. A previous `noui` run was killed mid-discovery, and the next scheduled run starts. Today `WaitOne` throws, a message box appears, and discovery never runs. Afterwards the exception is logged as informational, ownership is taken, discovery runs, and the exit code is 0. One more edge case: a wizard launched while another instance runs still shows "Another instance of this application is running" and now exits with 1. Nobody inspects that code, but it is consistent.

Comments that would become false need fixing. The file header will mention that command-line failures go to the console and that the exit code reports the outcome. The `isDllValid` comment will say that Main reports the exception rather than showing a message box. The `isSingleAppInstance` summary gains the abandoned-mutex and release-on-exception behaviour. `Main`'s summary lists the exit codes so that anyone writing a script finds them in one place.

For tests, the exit code is what to pin down. A non-admin `noui` run should return 2, and a second concurrent `noui` run should return 1 while the first holds the mutex. Loading a missing native library should return 3 with no window created. A process that acquires the named mutex and exits without releasing it should leave the next `noui` run able to proceed and return 0. The argument check should also be pinned: "noui", "NoUI" and "noui extra" select command-line mode, and "-noui" or no argument selects the wizard.

@@ -4,7 +4,9 @@
  * mutex so that only one instance runs. The constructor creates the mutex. isSingleAppInstance
  * runs the chosen mode only if it can take the mutex without waiting, and releases it when that
  * mode returns. Wizard mode runs the form's message loop, while command-line mode loads the saved
- * configuration and runs discovery directly.
+ * configuration and runs discovery directly. In command-line mode, failures are written to the
+ * console instead of a message box, and the process exit code tells a calling script whether the
+ * run succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
 
         const int WIZARD = 0;
         const int COMMAND_LINE = 1;
+        // Process exit codes returned by Main, so that a script running command-line mode can
+        // tell the outcome of the run.
+        const int EXIT_SUCCESS = 0;
+        const int EXIT_ALREADY_RUNNING = 1;
+        const int EXIT_NOT_ADMIN = 2;
+        const int EXIT_ERROR = 3;
         /// <summary>
         /// Static so that Main's catch block can reach it. Because it is named after the product
         /// name, every instance of the product shares it.
@@ -42,8 +50,8 @@
         static Mutex m_Mutex;
         /// <summary>
         /// A native export of MDAutoDiscovery.dll, with the string marshalled as ANSI. The first
-        /// call loads the library, so a missing DLL throws DllNotFoundException, which Main shows
-        /// in a message box.
+        /// call loads the library, so a missing DLL throws DllNotFoundException, which Main reports
+        /// in the form that suits the mode.
         /// </summary>
         [DllImport("MDAutoDiscovery.dll")]
         static extern int isDllValid([MarshalAs(UnmanagedType.LPStr)] string dummyString);
@@ -58,11 +66,29 @@
         /// <summary>
         /// Returns false only when another process holds the mutex. Otherwise it blocks for the
         /// whole run of the chosen mode and returns true. WaitOne with a zero timeout returns
-        /// immediately, and it succeeds for a thread that already owns the mutex.
+        /// immediately, and it succeeds for a thread that already owns the mutex. A mutex left
+        /// abandoned by an instance that ended without releasing it is taken over rather than
+        /// treated as held. The mutex is released when the mode returns or throws.
         /// </summary>
         bool isSingleAppInstance(int appType)
         {
-            if (m_Mutex.WaitOne(TimeSpan.Zero, false))
+            bool acquired;
+            try
+            {
+                acquired = m_Mutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread now owns it,
+                // so the run goes ahead instead of failing as if another instance were running.
+                Logger.getInstance().logMessage(Logger.INFORMATIONAL, "Previous instance ended without releasing the single instance lock");
+                acquired = true;
+            }
+            if (!acquired)
+            {
+                return false;
+            }
+            try
             {
                 isDllValid("DummyString");
                 if (appType == WIZARD)
@@ -79,19 +105,36 @@
                     CommandLineDiscovery discInterface = new CommandLineDiscovery();
                     discInterface.Discover();
                 }
+            }
+            finally
+            {
                 m_Mutex.ReleaseMutex();
             }
+            return true;
+        }
+        /// <summary>
+        /// Shows an error in the form that suits the mode: a message box for the wizard, the
+        /// console for command-line mode, where nobody may be present to dismiss a dialog.
+        /// </summary>
+        static void ReportError(int appType, string message)
+        {
+            if (appType == COMMAND_LINE)
+            {
+                DiscoveryUtils.LogConsoleMessage(message);
+            }
             else
             {
-                return false;
-            }
-            return true;
+                MessageBox.Show(message, DiscoveryUtils.MESSAGE_TITLE);
+            }
         }
         /// <summary>
         /// Windows Forms, and the file and message dialogs, need a single-threaded apartment.
+        /// The return value is the process exit code: EXIT_SUCCESS (0) after a completed run,
+        /// EXIT_ALREADY_RUNNING (1) when another instance holds the mutex, EXIT_NOT_ADMIN (2)
+        /// when the user is not an administrator, and EXIT_ERROR (3) after an unexpected error.
         /// </summary>
         [STAThread]
-        static void Main(String[] arg)
+        static int Main(String[] arg)
         {
             Program appObject;
             // By Default start Application in WIZARD mode (i.e GUI)
@@ -99,17 +142,18 @@
             try
             {
 
+                // Any first argument other than "noui" starts the wizard, and further arguments
+                // are ignored. The mode is settled before anything that can throw, so that the
+                // catch blocks report errors in the right form.
+                if (arg.Length > 0 && "noui".Equals(arg[0], StringComparison.InvariantCultureIgnoreCase))
+                {
+                    appType = COMMAND_LINE;
+                }
+                else
+                {
+                    appType = WIZARD;
+                }
                 appObject = new Program();
-                // Any first argument other than "noui" starts the wizard, and further arguments
-                // are ignored.
-                if (arg.Length > 0 && "noui".Equals(arg[0], StringComparison.InvariantCultureIgnoreCase))
-                {
-                    appType = COMMAND_LINE;
-                }
-                else
-                {
-                    appType = WIZARD;
-                }
                 if (appObject.isAdminRole())
                 {
                     if (appObject.isSingleAppInstance(appType) == false)
@@ -123,7 +167,9 @@
                         {
                             DiscoveryUtils.LogConsoleMessage("Another instance of this application is running.");
                         }
+                        return EXIT_ALREADY_RUNNING;
                     }
+                    return EXIT_SUCCESS;
                 }
                 else
                 {
@@ -140,13 +186,14 @@
                     }
                     Logger.getInstance().closeLogFile();
                     Application.Exit();
+                    return EXIT_NOT_ADMIN;
                 }
             }
             catch (System.InvalidOperationException ex)
             {
                 // This catch handles InvalidOperationException, for example when releasing a mutex
                 // this thread does not own. The mutex is released if this thread still owns it,
-                // and the original message is shown either way.
+                // and the original message is reported either way.
                 try
                 {
                     m_Mutex.ReleaseMutex();
@@ -154,13 +201,15 @@
                 catch
                 {
                 }
-                MessageBox.Show(ex.Message, DiscoveryUtils.MESSAGE_TITLE);
+                ReportError(appType, ex.Message);
                 Application.Exit();
+                return EXIT_ERROR;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, DiscoveryUtils.MESSAGE_TITLE);
+                ReportError(appType, ex.Message);
                 Application.Exit();
+                return EXIT_ERROR;
             }
         }
     }
